When trade ends while the give-one/give-all menu is still open, the player can click either button and nothing happens. The buttons still look usable and no trace of the refused transfer is left, so it reads as a broken menu to the player and to anyone debugging it. A click refused for this reason should turn both buttons and their labels to the usual disabled look until the menu is next opened, and should leave a console warning saying which item and amount were refused and why. Transfers during an active trade must work as they do now.

The menu decides whether giving is allowed at two moments. Init asks CanGiveItem, which returns StaticTagFinder.InventoryManager.IsTradeActive, and sets both buttons and both label colours from the answer. Each click handler then tests the same property again before it calls MoveItemStackToNextActiveInventory. The second test is right, because trade can stop between opening the menu and clicking. The trouble is what follows when it fails: neither TransferOneItem nor TransferAllItem has an else branch, so the handler simply returns.

That leaves the menu contradicting itself. Init made the buttons interactable with white labels because trade was active then, and the failed click changes none of that. The player sees two live buttons that ignore every press, and a developer looking at the console finds nothing that tells a refused transfer from an unbound listener or a fault in the inventory code. So the check itself is sound and the missing piece is the handling of its negative result.

A refused click should do two things: bring the menu in line with the real state, and say what was refused. For the first, the disabled look already exists in the else half of Init, so I want to reuse it instead of inventing a second one. I move that choice into SetGiveButtonsEnabled, which takes a bool and sets interactable and label colour on both buttons. Init then passes it the result of CanGiveItem, and the refusal path passes false. With one method owning the look, the two paths cannot drift apart.

For the second, RefuseTransfer logs a warning that names the amount, the item and the reason. A warning fits better than an error, since trade ending under an open menu is a legitimate sequence and no data is damaged. An exception would be worse still, because it would escape from a button listener for a situation the code already expects. I also considered showing the player a sentence on screen, but that needs a translated string, and I have no grounds for assuming that a suitable key exists. Greyed labels need no new text, and they are the signal this menu already uses for the same condition.

Take an item that prints as Bandage, with the menu opened during trade and trade ending before the click. Under the present lines, pressing the give-one button finds IsTradeActive false, moves nothing, and leaves both buttons interactable and white; a second press does the same. Under the new lines the first press still moves nothing, but both buttons become non-interactable, both labels take OtherConstants.ContextTransparentWhite, and the console shows "Cannot give one unit of Bandage: trade ended while the transfer menu was open." The button is then disabled, so further presses do not reach the handler and the warning does not repeat.

With trade still active, the give-all button takes the first branch as before and calls MoveItemStackToNextActiveInventory with _item and true; the give-one button passes false. Neither call logs anything or touches the button state. Init also gives the same outcome as today: interactable and white when trade is active, non-interactable and ContextTransparentWhite when it is not. The colour is picked with a plain if and not a conditional expression, because I have not confirmed the declared type of that constant, and a Color32 there would make the conditional form ambiguous.

One behaviour does shift. If trade ends, a click is refused, and trade then starts again while the same menu stays open, a click today would go through, whereas now the buttons stay grey until Init runs again. I accept that: Init is already where availability is decided, and reopening the menu is a small step. Watching the trade state every frame would cover this case too, but it adds continuous work for a rare one and might interfere with whatever the base class does in its own update. The menu may also be closed by other code on a click, which still has to be checked; if so, the greying goes unseen but does no harm, and the warning is still written.

Little else has to move. UiManager holds this menu in a public field of this type, and the class name, its public button and text fields and the signature of Init all stay put, so that reference keeps compiling. The additions are private. The comment at the top describes what a click does, so it should also mention the refused case. The item goes into the message through ordinary string concatenation, which relies on no particular member of Item and tolerates a null reference.

A test should open the menu with trade active, end trade, invoke each button's click in turn from a fresh Init, and assert that no move is requested, that both buttons are non-interactable with the dimmed colour, and that one warning appears with the right amount: "one unit" for the first and "the whole stack" for the second. It should then start trade again, call Init and check that both buttons are back to interactable and white. A last case with trade active throughout should confirm that the move is requested with the correct flag and that no warning is logged.

@@ -1,7 +1,8 @@
 /*
  * Two-button menu for giving one unit or a whole stack of an item during trade. Init positions the
  * menu, rebinds the buttons and enables them only while trade is active; each click moves the item
- * to the next active inventory. The labels are translated once in Start.
+ * to the next active inventory. A click that comes after trade has ended moves nothing; it disables
+ * both buttons and logs a warning. The labels are translated once in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,20 +32,7 @@
         _item = item;
         SetButtons();
 
-        if (CanGiveItem())
-        {
-            GiveOne.interactable = true;
-            GiveAll.interactable = true;
-            GiveOneText.color = Color.white;
-            GiveAllText.color = Color.white;
-        }
-        else
-        {
-            GiveOne.interactable = false;
-            GiveAll.interactable = false;
-            GiveOneText.color = OtherConstants.ContextTransparentWhite;
-            GiveAllText.color = OtherConstants.ContextTransparentWhite;
-        }
+        SetGiveButtonsEnabled(CanGiveItem());
 
         WantToBeActive = true;
         ChangeActivity();
@@ -54,6 +42,32 @@
     private bool CanGiveItem()
     {
         return StaticTagFinder.InventoryManager.IsTradeActive;
+    }
+
+    /// <summary>
+    /// Both buttons always share one state, and the label colour follows it.
+    /// </summary>
+    private void SetGiveButtonsEnabled(bool canGive)
+    {
+        Color labelColor = Color.white;
+        if (!canGive)
+        {
+            labelColor = OtherConstants.ContextTransparentWhite;
+        }
+
+        GiveOne.interactable = canGive;
+        GiveAll.interactable = canGive;
+        GiveOneText.color = labelColor;
+        GiveAllText.color = labelColor;
+    }
+
+    /// <summary>
+    /// Handles a click made after trade has ended. The buttons stay disabled until the next Init.
+    /// </summary>
+    private void RefuseTransfer(string amount)
+    {
+        SetGiveButtonsEnabled(false);
+        Debug.LogWarning("Cannot give " + amount + " of " + _item + ": trade ended while the transfer menu was open.", this);
     }
 
     /// <summary>
@@ -73,17 +87,25 @@
     /// </summary>
     private void TransferOneItem()
     {
-        if (StaticTagFinder.InventoryManager.IsTradeActive)
+        if (CanGiveItem())
         {
             StaticTagFinder.InventoryManager.MoveItemStackToNextActiveInventory(_item, false);
+        }
+        else
+        {
+            RefuseTransfer("one unit");
         }
     }
 
     private void TransferAllItem()
     {
-        if (StaticTagFinder.InventoryManager.IsTradeActive)
+        if (CanGiveItem())
         {
             StaticTagFinder.InventoryManager.MoveItemStackToNextActiveInventory(_item, true);
         }
+        else
+        {
+            RefuseTransfer("the whole stack");
+        }
     }
 }
